In the new-passphrase dialog, a typing slip in the confirmation only comes to light after the user presses the change button and gets an error box. The boxes give no sign while typing, and the user then has to work out which entry was wrong. Please have the confirm box change colour as soon as its content can no longer become the new passphrase, and return to normal once it can again. A confirmation that is merely unfinished must not be flagged. The check and error on the change button must stay as they are.

The dialog compares the two new-passphrase boxes in one place only, the condition `textBoxNewPass.Text != textBoxConfirm.Text` in the change button handler. When the texts differ, that handler shows `UiStrings.ChangePassDialogNoMatch` in a modal error box. The constructor stores `mKeyId` and calls `InitializeComponent`, and it sets up nothing that reacts to typing. The header comment says as much: the button handler does all the work. A slip in the third character of a long confirmation is therefore reported only when the user has typed the rest and pressed the button.

The information needed to report it earlier is already in the form, because both texts can be read at any moment. I want a `TextChanged` handler that compares them and colours `textBoxConfirm`. It has to listen to both boxes, since going back to correct the new passphrase can create or cure a mismatch just as well as editing the confirmation can.

Plain inequality is the wrong test for this hint. A confirmation typed character by character differs from the new passphrase until its last character, so the box would be coloured for nearly the whole time, and users would learn to ignore it. The useful question is whether the confirmation can still match if the user keeps typing, which means whether the new passphrase starts with what the confirm box holds. I use `StringComparison.Ordinal`, because the default `StartsWith` is culture-sensitive and can treat different character sequences as equal, whereas the string comparison in the button handler is exact.

Take `blue-horse` as the new passphrase. If the user types `blue-hi` as confirmation, nothing happens today until the button is pressed, and then the no-match error appears. With the new handler, `blue-h` leaves the box normal, and the following `i` tints it, because `blue-horse` does not start with `blue-hi`. Deleting the `i` clears the tint again. If the user stops at `blue-hor`, the box stays normal, since that is a correct beginning, and pressing the button still gives the no-match error. The hint therefore cannot replace the check in the button handler, and I say so in the comment beside that check.

Some edge cases follow directly from the prefix rule. An empty confirm box is never tinted, because every string starts with the empty string, so typing the first entry raises no alarm. A confirmation with one character too many is tinted, since a longer text cannot be a prefix of a shorter one. Filling in the confirmation while the new-passphrase box is still empty tints it at once, which is accurate, and the tint goes away as the first box catches up.

I considered disabling the change button until the boxes match. That would make the existing no-match message unreachable and leave the user with a dead button and no explanation. A text label beside the box would need a new localized string and room in the layout, and both probably live in resource files outside this class. A colour needs neither of these. I set the foreground together with the background, because under a dark or high-contrast scheme the light system text colour would be hard to see on a pale pink background. Assigning `Color.Empty` to both properties hands the box back to its default colours. This assumes that the form's resources give `textBoxConfirm` no colours of its own, which is probably so but should be checked.

I attach the handler in the constructor, right after `InitializeComponent`, when both boxes exist. The short name `Color` requires `using System.Drawing`. A Windows Forms project probably references that assembly already. The header comment also has to change, because the button handler is no longer the only code that looks at the typed text.

A test should set the two texts and look at `textBoxConfirm.BackColor`: default for an empty confirmation, a correct beginning and a full match, tinted for a wrong character and for an extra one. It should also change only the new passphrase while the confirmation stays fixed, to pin down that both boxes are observed. Finally, it should confirm that an unfinished confirmation is still refused by the change button.

@@ -1,6 +1,8 @@
 /*
  * Asks for the current passphrase and a new one typed twice, checks the new one, and asks GnuPG to
- * re-protect the key given to the constructor. The change button handler does all the work: it
+ * re-protect the key given to the constructor. While the user types, the confirm box is tinted as
+ * soon as it can no longer match the new passphrase; that is only a hint and blocks nothing. The
+ * change button handler does the actual work: it
  * validates in a fixed order, stores the accepted passphrase, calls GnuPG.ChangePassphrase and
  * closes with OK only when that call returns. Any validation error or GnuPG failure leaves the
  * dialog open for another try. Cancel closes with DialogResult.Cancel, and GetPassphrase then
@@ -8,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Belviren.GPG;
 using Belviren.GPGWrapper;
@@ -49,6 +52,11 @@
 		{
 			mKeyId = keyID;
 			InitializeComponent();
+
+			// Both boxes are watched, because correcting the new passphrase can cause or cure a
+			// mismatch just as well as typing in the confirm box.
+			textBoxNewPass.TextChanged += PassphraseBoxes_TextChanged;
+			textBoxConfirm.TextChanged += PassphraseBoxes_TextChanged;
 		}
 
 		/// <summary>
@@ -63,6 +71,29 @@
 		private void SetPassphrase(string ppNew)
 		{
 			mPassphrase = ppNew;
+		}
+
+		/// <summary>
+		/// Tint the confirm box while its text cannot become the new passphrase by typing on.
+		/// </summary>
+		/// <param name="sender">Don't care.</param>
+		/// <param name="e">Don't care.</param>
+		private void PassphraseBoxes_TextChanged(object sender, EventArgs e)
+		{
+			// An empty or unfinished confirmation is not a mistake yet, so only the part typed so
+			// far is compared. Ordinal, to be as exact as the check behind the change button.
+			if (textBoxNewPass.Text.StartsWith(textBoxConfirm.Text, StringComparison.Ordinal))
+			{
+				// Color.Empty gives the box its default colours back.
+				textBoxConfirm.BackColor = Color.Empty;
+				textBoxConfirm.ForeColor = Color.Empty;
+			}
+			else
+			{
+				// The text colour is set too, so that it stays readable in dark colour schemes.
+				textBoxConfirm.BackColor = Color.MistyRose;
+				textBoxConfirm.ForeColor = Color.Black;
+			}
 		}
 
 		/// <summary>
@@ -80,7 +111,8 @@
 				// not in use.
 				if (textBoxNewPass.Text != textBoxConfirm.Text)
 				{
-					// no match
+					// no match; this also catches an unfinished confirmation, which the tint of
+					// the confirm box deliberately lets pass
 					MessageBox.Show(this, UiStrings.ChangePassDialogNoMatch,
 					                UiStrings.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
